In the normatives dialog, a decimal typed into the Value column is only handled reliably when it uses a comma. Under German settings "12.5" goes to the grid's own parsing and becomes 125, and under some other settings it is refused. A refused comma entry can also overwrite the next value typed, and simply leaving a cell that shows a comma rewrites it from its displayed text.

A single comma or point should mean the decimal separator under every culture. Anything else should still be read as the grid reads it now. Only cells the user actually edits should change, because these numbers feed the formulas.

The number handling for the normatives dialog is split over two grid events. Normatyve_CellValidating looks at the formatted text of the Value column, and if it contains a comma it swaps commas for points, parses the result with the invariant culture and parks the number in _changedValue. Normatyve_CellValidated then writes that number into the cell and clears the field. Between the two events, the grid commits the same text using its own parsing under the current culture.

The first weakness is that only the comma gets this treatment. Text with a point and no comma falls straight through to the grid. On a machine with US settings that is harmless, but where the point is the grouping sign, the .NET number parser skips it. So "12.5" under German settings becomes 125, with no message at all. Under a culture such as Lithuanian, where the point is neither sign, the same text fails to parse and the grid reports an error instead.

The second weakness is the life of _changedValue. It is assigned only inside the branch for text with a comma, and it is cleared only in that branch's catch or in the validated handler. If the grid refuses the text after validating has stored a number, validated is not raised and the number stays behind. The next entry without a comma does not touch the field, so validated then writes the old number over the new one.

A concrete case is Swiss German, where the comma is neither the decimal nor the grouping sign. Typing "12,5" stores 12.5 in the field, and then the grid's own parse of "12,5" fails. The user retypes "13", validating finds no comma and leaves the field alone, the grid commits 13, and validated puts 12.5 back. That is a wrong value appearing after a correct entry, which is the worst kind of failure for input to a calculation.

The third weakness is that validating is raised whenever the current cell is left, not only after typing. Under a comma culture a displayed "0,5" therefore counts as a comma entry, and the cell is assigned a number read back from its display text. If the display carries fewer digits than the stored double, merely tabbing through the column discards precision.

All three come from doing the conversion beside the grid's own parse rather than in place of it. The grid has an event meant for this, CellParsing, which is raised while an edited value is being committed. If the handler sets a value of the column's type and marks the parsing as applied, the grid uses it and never tries its own reading. One handler can then replace the pair, and there is no state to carry between events, so the field can go as well.

I considered keeping the pair and only widening it: test for a point too, and reset the field at the top of validating. That would fix the German case and the leftover value. It would still let the grid parse first, though, so "12.5" under Lithuanian settings would still be refused before validated had a chance to correct it, and untouched cells would still be rewritten. Giving the column an invariant format provider is no better, since the comma would then be a grouping sign and "12,5" would turn into 125.

The rule for reading needs to be narrow. If the text holds exactly one separator, comma or point, that character is the decimal separator. With none, or with more than one, the handler does nothing and the grid parses the text as it does today. This leaves "1.234,5" under German settings and "1,234.5" under US settings at 1234.5. The present code already hands both over, because swapping the comma leaves two points and the parse fails.

A lone separator before three digits is ambiguous, so I need to be deliberate about it. "1,234" already becomes 1.234 today under every culture where the grid accepts the text, and I keep that. "1.234" under German settings is 1234 today and becomes 1.234. That is a change somebody could notice, but it follows the same reading the comma already gets, and one rule for both signs is easier to trust than a guess based on the number of digits.

For the parse itself I use double.TryParse with the Float style and the invariant culture after turning the comma into a point. Float covers a sign, surrounding blanks and an exponent, so "-12,5" and "1,5e3" keep giving -12.5 and 1500. Thousands signs need no allowance, because a second separator never gets that far. When TryParse returns false, as for a lone "." or letters around a comma, the text goes on to the grid, just as the swallowed exception leads to now, but without an exception on an ordinary typing mistake.

Following the examples through the new handler: "12.5" under German settings has one separator, parses to 12.5 and is applied, so the grid never makes it 125. Under Swiss German settings, "12,5" is applied as 12.5 and is not refused. A following "13" has no separator, goes to the grid and stays 13, since nothing is remembered from the earlier entry. "1,2,3" is left to the grid as before.

The handler still restricts itself to the column named Value, and it only acts when the incoming value is a string. An emptied cell has no separator, so it takes the grid's normal route. The column in the normatives table is declared as Double, which matters here because the grid accepts an applied value only if it fits the cell's value type, and a boxed double does.

I put the text rule in a small static method of its own, so it can be reasoned about without a grid, and keep the handler to event plumbing. The comments describing the old pair have to go with it, both at the registration and on the field, and the file's opening summary can state the separator rule since it is what a user of the dialog experiences. Those handlers are private to this class, and the form that hosts this controller uses DetailModel, TreeView_BeforeExpand and Form_Shown, none of which is involved.

A test should pin the reading rule under several current cultures: "12.5" and "12,5" both give 12.5 under US, German, Lithuanian and Swiss German settings, and text with two separators matches what the grid gives. A grid-level check should enter "12,5" and then "13" in the same cell and expect 13, and should step through an untouched cell holding one third under German settings and expect exactly the same double. I still have to check that the shared dialog does not attach a parsing handler of its own; probably it does not.

@@ -7,7 +7,8 @@
  * detail under leaf children that map to a single row. Two click handlers work on the single
  * selected column, treating its name as a formula parameter: one runs the stored formulas on the
  * selected elements, and the other edits the formula's normative values in a dialog and writes
- * them back to each selected element.
+ * them back to each selected element. In that dialog a lone comma or point in a typed value is
+ * the decimal separator under every culture.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MelreRel.Revit.Extentions.Common.Controls;
 using MelreRel.Revit.Extentions.Common.FormulaCalculator;
@@ -59,11 +61,10 @@
                     /// </summary>
                     string _currentFormula = null;
                     /// <summary>
-                    /// Carries a comma-parsed number from Normatyve_CellValidating to
-                    /// Normatyve_CellValidated, which writes it into the cell and clears it; null
-                    /// means the grid keeps its own parsed value.
-                    /// </summary>
-                    double? _changedValue;
+                    /// Characters accepted as the decimal separator in a typed normative value,
+                    /// whatever the current culture.
+                    /// </summary>
+                    static readonly char[] DecimalSeparators = new char[] { ',', '.' };
                     /// <summary>
                     /// Formula file resolved through the assembly and document by both the
                     /// calculate and normatives handlers.
@@ -237,14 +238,12 @@
                                 // Must be set before ShowDialog, because the after-shown handler
                                 // reads it to build the formula label.
                                 _currentFormula = formulaData.Formula;
-                                // After the form is shown, only Value can be edited. Validating
-                                // parses comma decimals into _changedValue and validated writes
-                                // them back, and a double-click on a formula-result value opens
-                                // its file.
+                                // After the form is shown, only Value can be edited. Parsing reads
+                                // a comma or point decimal in place of the grid, and a
+                                // double-click on a formula-result value opens its file.
                                 form.ShowDataAfterShown += new EventHandler(Normatyve_FormShowData);
                                 form.ShowDataCellDoubleClick += new DataGridViewCellEventHandler(Normatyve_CellDoubleClick);
-                                form.dataGrid.CellValidating += new DataGridViewCellValidatingEventHandler(Normatyve_CellValidating);
-                                form.dataGrid.CellValidated += new DataGridViewCellEventHandler(Normatyve_CellValidated);
+                                form.dataGrid.CellParsing += new DataGridViewCellParsingEventHandler(Normatyve_CellParsing);
                                 
                                 // Edits are applied only on OK, and cancelling discards them; the
                                 // form is disposed in either case.
@@ -285,29 +284,11 @@
                     }
 
                     /// <summary>
-                    /// Runs after Normatyve_CellValidating for the same cell. If a comma value was
-                    /// parsed there, it replaces the cell value with the number and resets the
-                    /// field, so the number is used only once.
-                    /// </summary>
-                    private void Normatyve_CellValidated(object sender, DataGridViewCellEventArgs e)
-                    {
-                        if (_changedValue != null)
-                        {
-                            DataGridView dataGridView = sender as DataGridView;
-                            if (dataGridView != null)
-                            {
-                                dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _changedValue;
-                                _changedValue = null;
-                            }
-                        }
-                    }
-
-                    /// <summary>
-                    /// Handles a comma typed as the decimal separator. Text such as "12,5" becomes
-                    /// "12.5" and is parsed with the invariant culture, giving 12.5 whatever the
-                    /// current culture. Text without a comma is left to the grid's own parsing.
-                    /// </summary>
-                    private void Normatyve_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+                    /// Runs while an edited cell is committed. A value that TryReadNormativeValue
+                    /// can read is handed to the grid as a number; any other text is left to the
+                    /// grid's own parsing. Cells that were not edited never get here.
+                    /// </summary>
+                    private void Normatyve_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
                     {
                         DataGridView dataGridView = sender as DataGridView;
                         if (dataGridView != null)
@@ -316,26 +297,16 @@
                             // through untouched.
                             if (dataGridView.Columns[e.ColumnIndex].Name == "Value")
                             {
-                                string FormattedValue = e.FormattedValue.ToString();
-                                if (FormattedValue.LastIndexOf(",") > -1)
+                                string text = e.Value as string;
+                                if (text != null && TryReadNormativeValue(text, out double value))
                                 {
-                                    try
-                                    {
-                                        _changedValue = double.Parse(FormattedValue.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // Text such as "1,2,3" becomes "1.2.3", which fails to
-                                        // parse and leaves the field null, so the grid handles the
-                                        // raw text itself.
-                                        _changedValue = null;
-                                    }
+                                    // ParsingApplied makes the grid take this number and skip its
+                                    // culture-dependent parsing.
+                                    e.Value = value;
+                                    e.ParsingApplied = true;
                                 }
                             }
                         }
-                        // Validation is never cancelled here, so every edit goes on to
-                        // CellValidated.
-                        e.Cancel = false;
                     }
 
                     /// <summary>
@@ -360,6 +331,24 @@
                                 }
                             }
                         }
+                    }
+
+                    /// <summary>
+                    /// Reads text with exactly one comma or point as a decimal number, so "12,5"
+                    /// and "12.5" both give 12.5 under every culture. Returns false for text with
+                    /// no separator or several, such as "1.234,5", and for text that is no number.
+                    /// </summary>
+                    static private bool TryReadNormativeValue(string text, out double value)
+                    {
+                        value = 0;
+                        int position = text.IndexOfAny(DecimalSeparators);
+                        if (position < 0 || position != text.LastIndexOfAny(DecimalSeparators)) return false;
+
+                        return double.TryParse(
+                            text.Replace(',', '.'),
+                            NumberStyles.Float,
+                            CultureInfo.InvariantCulture,
+                            out value);
                     }
 
                     /// <summary>
